A list of lifting-height sets can only grow or be emptied: no single set can be taken out or moved, so callers have to rebuild everything and work out the selection themselves. Loading has a related fault. When a stored set fails to load, later sets move down but the saved selection does not, so a different set can end up selected.

Callers should be able to find a set's position by name, remove a set by position or name, and move one. The selected set must stay selected throughout, including on load. If the selected set itself goes, the next one takes over, or the first if none follows. Impossible requests change nothing and return false.

The selection in this class is a bare position, currentIndex, and the sets live in a list beside it. That works only while positions hold still. The header comment says GetRubberDisp reads the index to decide whose DisplayRubber flags count, so an index that slides onto a neighbouring set is not cosmetic: it changes which set drives the rubber display.

The one operation near SetCount that takes sets away is Clear, which empties the list and puts currentIndex at -1. Nothing there removes one set. The simulation edit dialog shows the cost: it builds a fresh calculation, adds a set for each grid row and then assigns CurrentIndex from its own SelectedIndex. That is fine for a dialog that owns a whole grid, but heavy for code that wants to drop or reorder one set.

Load already has the problem in live form. It stores the saved Current straight into currentIndex, then walks the stored sets and keeps only those whose own Load returns true. The comment in the loop admits the consequence: later sets shift down and the saved Current may then select a different set. The index is never reconciled with the drops.

Take four stored sets A, B, C and D with Current saved as 1, meaning B, and suppose A fails to load. Today the list becomes B, C, D and currentIndex stays 1, so C is selected. The position is perfectly in range, so the correction for an index past the end never comes into play and nothing signals the mistake. With the new lines the loop sees a failed set at i equal to 0, which is below the saved 1, lowers currentIndex to 0, and B stays selected.

The rule for Load is therefore small: every dropped set whose stored position is below the saved one moves the index down by one. I compare against the saved value and not against the running currentIndex, because i counts stored positions and currentIndex is turning into a position in the shortened list. Mixing the two would miss drops once the first has happened. That is why the saved value has to outlive the block that reads it, and I declare it just before that block.

If the selected set is the one that fails, no extra code is needed. With B dropped from the same four, the index stays 1 and lands on C, the set that followed it, exactly as today. If D is selected and dropped, the index stays 3 with three sets left, and it is corrected when CurrentIndex is read, as the existing comment says. A saved value already past the stored sets stays past the loaded ones, since each drop lowers the index and the count together. A negative value is never touched.

Removal should follow the same rule so the class has one answer to the question of who inherits the selection. RemoveAt takes the selected position through CurrentIndex, removes the set, steps the position down when it was above the removed one, and assigns it back through CurrentIndex. Reading through the property matters: a stale stored value, such as one left by Load, gets settled against the old list before the list changes.

Writing back through the property matters too. If the last set is both selected and removed, the position equals the new count, and the property turns that into 0, or into -1 when the list is now empty. I could pick the previous set instead, which some list controls do, but then removing a set and failing to load it would give different selections. Reusing the existing correction is simpler and keeps them aligned.

Removing by name needs the position of a name, and ContainsName already does that search, only to throw the position away. I turn the search into IndexOfName and let ContainsName ask whether the result is at least 0. The comparison is still Name == name in list order, so ContainsName answers as it does now, including false for an empty list, where the loop simply never runs. Remove then passes the position to RemoveAt, and an unknown name arrives as -1 and comes back as false.

Moving has three cases for the selection. If the moved set is selected, the selection goes to the new position. If the set moves from below the selection to the selection's position or beyond, the selection steps down. If it moves from above to the selection's position or below, the selection steps up. For A, B, C, D with B selected at 1, moving 0 to 3 gives B, C, D, A, and the position becomes 0, still B. Today there is no call for this at all.

I considered remembering the selected set object and searching for it afterwards, which would make Move shorter. I prefer arithmetic on positions. A search depends on how LiftingHeightSet compares and on no object appearing twice, neither of which I want this class to rely on. A larger step would be to store the selected set instead of an index, but CurrentIndex is what callers assign and what goes into the settings, so that would disturb far more than it solves.

I leave out an insert operation. Adding a set at the end and then moving it gives the same result, and the selection follows through Move. For bad positions, the new calls return false before touching anything, in the spirit of Load and ContainsName, which also report with a bool. Moving a set onto its own position is valid and returns true with the order and the selection unchanged.

Nothing about the stored settings changes: the keys read stay Version, Current and SetCount, and a load in which every set succeeds leaves currentIndex at the saved value just as it does now. The one visible difference for existing callers is a load with failures ahead of the selection. The dialog's use of Add, SetCount and CurrentIndex is unaffected. The header comment and the comment in the loading loop both need to describe the new behaviour, since the latter would otherwise be wrong.

Tests should pin the selected set by name as well as by index. For Load I want a failure before, at and after the saved position, plus two failures before it, which catches comparing with the wrong value. For removal I want a set below, above and at the selection, the selected last set, and the only set, which must leave -1. For moves I want both directions across the selection, the selected set itself, and out-of-range positions. An unselected list at -1 should stay at -1 through all of them.

@@ -3,7 +3,8 @@
  * intervals into a map of which IDs display rubber. Add refuses repeated names. CurrentIndex
  * corrects itself when it points past the end, and GetRubberDisp reads it to decide whose
  * DisplayRubber flags count. Load and Save share a prefix + "Set.{n}." key layout, and Copy and
- * Clone duplicate every set through its own Copy.
+ * Clone duplicate every set through its own Copy. RemoveAt, Remove, Move and Load shift the
+ * selected index together with the set it points to.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -63,6 +64,30 @@
 			set { liftingHeightSets[index] = value; }
 		}
 		public int SetCount => liftingHeightSets.Count;
+		/// <summary>
+		/// Returns false for a bad index. Another selected set stays selected; when the selected
+		/// set itself goes, the one after it is selected, or the first if none follows.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			if ((index < 0) || (index >= liftingHeightSets.Count))
+			{
+				return false;
+			}
+			int selected = CurrentIndex;
+			liftingHeightSets.RemoveAt(index);
+			if (selected > index)
+			{
+				--selected;
+			}
+			// The setter turns an index past the end into 0, or into -1 when no set is left.
+			CurrentIndex = selected;
+			return true;
+		}
+		public bool Remove(string name)
+		{
+			return RemoveAt(IndexOfName(name));
+		}
 		public void Clear()
 		{
 			currentIndex = -1;
@@ -97,18 +122,21 @@
 		}
 		public bool ContainsName(string name)
 		{
-			if (liftingHeightSets.Count == 0)
-			{
-				return false;
-			}
-			foreach (LiftingHeightSet lh in liftingHeightSets)
-			{
-				if (lh.Name == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return (IndexOfName(name) >= 0);
+		}
+		/// <summary>
+		/// Returns the index of the first set with this name, or -1 when there is none.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; (i < liftingHeightSets.Count); i++)
+			{
+				if (liftingHeightSets[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public StringCollection GetUsingNames()
 		{
@@ -122,6 +150,36 @@
 				result.Add(lh.Name);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Moves a set so that it ends up at newIndex, and keeps the same set selected. Returns
+		/// false when either index is bad.
+		/// </summary>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= liftingHeightSets.Count)
+				|| (newIndex < 0) || (newIndex >= liftingHeightSets.Count))
+			{
+				return false;
+			}
+			int selected = CurrentIndex;
+			LiftingHeightSet set = liftingHeightSets[oldIndex];
+			liftingHeightSets.RemoveAt(oldIndex);
+			liftingHeightSets.Insert(newIndex, set);
+			if (selected == oldIndex)
+			{
+				selected = newIndex;
+			}
+			else if ((selected > oldIndex) && (selected <= newIndex))
+			{
+				--selected;
+			}
+			else if ((selected < oldIndex) && (selected >= newIndex))
+			{
+				++selected;
+			}
+			CurrentIndex = selected;
+			return true;
 		}
 		/// <summary>
 		/// The result maps ExternalID to ID to show-rubber, and IDs whose result IsMachine are
@@ -225,13 +283,13 @@
 				string key = baseKey + "Version";
 				setting.GetValue(key, ref version);
 			}
-			{
-				int cur = 0;
+			int saved = 0;
+			{
 				string key = baseKey + "Current";
-				setting.GetValue(key, ref cur);
+				setting.GetValue(key, ref saved);
 				// Stored unchecked; a value past the loaded sets is corrected only when
 				// CurrentIndex is read.
-				currentIndex = cur;
+				currentIndex = saved;
 			}
 			liftingHeightSets.Clear();
 			{
@@ -242,11 +300,15 @@
 				{
 					var set = new LiftingHeightSet();
 					string setKey = string.Format(baseKey + "Set.{0}.", i);
-					// Sets whose Load returns false are dropped, so later sets shift down and the
-					// saved Current may then select a different set.
+					// Sets whose Load returns false are dropped, so later sets shift down. Each one
+					// dropped ahead of the saved Current moves the selection down as well.
 					if (set.Load(setKey, setting, version))
 					{
 						liftingHeightSets.Add(set);
+					}
+					else if (i < saved)
+					{
+						--currentIndex;
 					}
 				}
 			}
